The time zone check for imported calendar events has the same learner import the event and then look at the calendar. It therefore cannot tell whether the time shown follows the viewer or the person who ran the import. We want a case where someone on Los Angeles time imports a nine o'clock New York event and a learner on New York time sees it at nine, with the correct UTC start. The tests should also stop spelling out the import file by hand each time a start time or zone matters. The existing checks must all stay.

In the coast-to-coast test, the event is imported with learner.ID and the next step signs in that same learner to read the calendar. Importer and viewer are one account, so they share one time zone. If the displayed time were worked out from the importer's zone instead of the viewer's, this test would still get the time it expects. That is a real blind spot in a test whose whole subject is whose clock counts.

The case that separates the two has an importer on Los Angeles time, an event marked as New York time and a viewer on New York time. Take an event at 9:00 on 15 June 2025. Read as New York time it starts at 13:00 UTC. A New York learner should see nine, which the text clean-up turns into "9am" where the short time pattern is the US one. Had the importer's zone decided the display, the same start would read as 6:00. With importer and viewer as one Los Angeles user, both rules give six, so nothing distinguishes them.

To write that case I need an import with a chosen start, a chosen zone and a chosen importer. ImportedEvent offers none of these: it takes only a course id and a title, makes its own user, starts two hours from now and writes a file without a TimeZoneID column. That is why both the coast test and the first-of-the-month test build their own text and repeat the load, validate and import calls. Adding a third copy would be the quickest route, but the three would differ only in small fragments of a long concatenated string, which is just where a mistake hides.

So I let ImportedEvent accept an optional start, time zone id and importer, and route the two inline imports through it. Calls that pass only a course id and a title keep their meaning: a fresh user, a start two hours ahead, an end one hour after that and the same four columns. At 14:00 UTC such a call still writes 16:00 and 17:00. I considered a separate helper for zoned imports, but it would repeat the same sequence of wizard calls for the sake of one extra column.

The zone column needs care. When no zone is passed, both the header and the row must omit it altogether, because an empty TimeZoneID value is a different input from a missing column and the wizard may well treat it differently. The header and the row therefore test the same nullable argument. With a zone passed, the text is what the coast test builds now: five headings and the id at the end of the row.

The importer has to stay selectable for the existing tests too. If the coast test switched to a fresh user, it would lose the fact that a Los Angeles importer does not override the New York column. The first-of-the-month test has no zone column, and the importer's own zone probably matters there, so it keeps passing its learner as well. Neither test's assertions need to change.

The new test looks its event up by the id that ImportedEvent returns, not by title. The coast test selects a single event titled "Coast day", and a second event with that title could make that lookup fail if both tests share stored data, so I give the new one its own title. The date is the fifteenth of next month on the viewer's calendar, which keeps it well inside the month requested with monthsFromToday set to 1, whatever the current date is.

Two things need pinning. StartDateUTC must equal nine o'clock converted from New York time, which shows that the import honoured the event's zone despite the Los Angeles importer. TimeLocalizedShort must be nine, which shows that the display follows the signed-in learner. I check both because a wrong display alone would not say which side failed. The expected text uses ToShortTimeString and strips the ":00 " rather than hard-coding "9am", so the new test ties itself no more tightly to one culture than that formatting does.

@@ -104,13 +104,9 @@
             // The 15th of next month at 9:00 on the learner's calendar, so the event falls inside
             // the month read with monthsFromToday 1.
             DateTime nine = new DateTime(month.Year, month.Month, 15, 9, 0, 0);
-            // The wizard reads a CSV with a header row and one event whose TimeZoneID column holds
-            // New York's id. LoadData, ValidateData and ImportData are called in that order.
-            var import = new CalendarEventImport(learner.ID);
-            import.LoadData(new MemoryStream(Encoding.UTF8.GetBytes("CourseID,Title,StartTime,EndTime,TimeZoneID\r\n"
-                + course.ID + ",Coast day," + nine.ToString("yyyy-MM-dd HH:mm") + "," + nine.AddHours(1).ToString("yyyy-MM-dd HH:mm") + "," + newYork + "\r\n")));
-            import.ValidateData();
-            import.ImportData();
+            // The event's TimeZoneID column holds New York's id, although the importing learner is
+            // on Los Angeles time.
+            ImportedEvent(course.ID, "Coast day", nine, newYork, learner);
             Signed.In(learner);
             var coast = new LearnerEventsController().Get(monthsFromToday: 1).Days.SelectMany(d => d.Events).Single(e => e.Title == "Coast day");
             // The stored UTC start is 9:00 read as New York time.
@@ -122,6 +118,30 @@
         }
 
         [Fact]
+        public void ANewYorkLearnerSeesAPacificImportersNineOClockNewYorkEventAtNine()
+        {
+            User importer = Signed.NewUser("Importer");
+            User learner = Signed.NewUser("Learner");
+            int newYork;
+            using (var dc = Database.DataContext())
+            {
+                newYork = dc.TimeZones.First(z => z.Name == "America/New_York").ID;
+                importer.TimeZoneID = dc.TimeZones.First(z => z.Name == "America/Los_Angeles").ID;
+                learner.TimeZoneID = newYork;
+            }
+            importer.Save();
+            learner.Save();
+            DateTime month = TimeZoneUtils.ToLocalTime(learner.ssTimeZone, DateTime.UtcNow).AddMonths(1);
+            DateTime nine = new DateTime(month.Year, month.Month, 15, 9, 0, 0);
+            int eventId = ImportedEvent(LearnerJobsTests.NewCourse("Home coast").ID, "Home day", nine, newYork, importer);
+            Signed.In(learner);
+            var home = new LearnerEventsController().Get(monthsFromToday: 1).Days.SelectMany(d => d.Events).Single(e => e.ID == eventId);
+            Assert.Equal(TimeZoneUtils.ToUniversalTime(SSTimeZone.Get(newYork), nine), home.StartDateUTC);
+            // The time shown follows the viewer's zone, not the importer's, which would give six.
+            Assert.Equal(nine.ToShortTimeString().Replace(":00 ", "").Replace(" ", "").ToLower(), home.TimeLocalizedShort);
+        }
+
+        [Fact]
         public void AnEventOnTheFirstOfTheMonthIsInThatMonthsGroup()
         {
             User learner = Signed.NewUser("Fenna");
@@ -130,24 +150,24 @@
             // Noon on the first of next month, imported without a TimeZoneID column. The check
             // spans every group in DaysGroupedByMonth.
             DateTime noon = new DateTime(month.Year, month.Month, 1, 12, 0, 0);
-            var import = new CalendarEventImport(learner.ID);
-            import.LoadData(new MemoryStream(Encoding.UTF8.GetBytes("CourseID,Title,StartTime,EndTime\r\n"
-                + course.ID + ",First day," + noon.ToString("yyyy-MM-dd HH:mm") + "," + noon.AddHours(1).ToString("yyyy-MM-dd HH:mm") + "\r\n")));
-            import.ValidateData();
-            import.ImportData();
+            ImportedEvent(course.ID, "First day", noon, importer: learner);
             Signed.In(learner);
             var months = new LearnerEventsController().Get(monthsFromToday: 1).DaysGroupedByMonth;
             Assert.Contains(months.SelectMany(m => m.Days).SelectMany(d => d.Events), e => e.Title == "First day");
         }
 
-        /// <summary>An event of the data-import wizard: no room, contact type, description or coordinator.</summary>
-        private static int ImportedEvent(int courseId, string title)
-        {
-            var import = new CalendarEventImport(Signed.NewUser("Ines").ID);
-            // Two hours ahead, so the event is still to come when the pages list it.
-            DateTime start = DateTime.UtcNow.AddHours(2);
-            import.LoadData(new MemoryStream(Encoding.UTF8.GetBytes("CourseID,Title,StartTime,EndTime\r\n"
-                + courseId + "," + title + "," + start.ToString("yyyy-MM-dd HH:mm") + "," + start.AddHours(1).ToString("yyyy-MM-dd HH:mm") + "\r\n")));
+        /// <summary>
+        /// A one-hour event of the data-import wizard: no room, contact type, description or coordinator.
+        /// The TimeZoneID column is written only when a time zone is given.
+        /// </summary>
+        private static int ImportedEvent(int courseId, string title, DateTime? start = null, int? timeZoneId = null, User importer = null)
+        {
+            var import = new CalendarEventImport((importer ?? Signed.NewUser("Ines")).ID);
+            // By default two hours ahead, so the event is still to come when the pages list it.
+            DateTime begin = start ?? DateTime.UtcNow.AddHours(2);
+            import.LoadData(new MemoryStream(Encoding.UTF8.GetBytes("CourseID,Title,StartTime,EndTime" + (timeZoneId.HasValue ? ",TimeZoneID" : "") + "\r\n"
+                + courseId + "," + title + "," + begin.ToString("yyyy-MM-dd HH:mm") + "," + begin.AddHours(1).ToString("yyyy-MM-dd HH:mm")
+                + (timeZoneId.HasValue ? "," + timeZoneId.Value : "") + "\r\n")));
             import.ValidateData();
             import.ImportData();
             using (var dc = Database.DataContext())
